Countries and states are stored for 180 days. Once a stored list has expired, a failed request leaves the caller with only the failure, even though a perfectly usable older list may still be on the device. Someone who is offline on day 181 cannot pick a country or state.

When the request for a new list fails, callers should get the expired list if one is still stored, and the next call should try the network again. A caller that sets forceRefresh, or cancels the call, should still see the failure as today.

GetStatesAsync and GetCountriesAsync both serve their list from the barrel until it expires, and after that they depend entirely on the request. Whatever HandleTaskWithPolicyAndFallbackAsync gives back goes into res. A Success result is stored for 180 days, and anything else simply falls past that check to the caller. Nothing after the request looks at the barrel again, so an older list that may still be stored there is ignored at exactly the moment it would help.

That is a poor trade for this kind of data. Countries and states hardly ever change, so a list that is 181 days old is almost certainly still right, while a failure probably leaves a picker empty. The 180 days are useful as a signal that it is time to ask the server again. They should not also mean that the old answer becomes worthless when the server cannot be reached.

The change I want is small: after the request, if res.Result is not Status.Success, read the same cacheKey once more and return that payload if there is one. The normal order stays as it is, with the network asked first once the entry has expired. The old list is only a last resort, so a working connection always replaces it with a new one.

Take GetCountriesAsync with a list of AU and NZ stored 181 days ago and a request that fails. Under the present lines the caller receives the failed response. Under the new lines the second read finds the stored response and returns it, with AU and NZ and a Result of Success, because only successful responses are ever stored. If the request succeeds instead, the new condition is false and the result is stored and returned just as it is now.

Two situations should keep the failure. A caller that sets forceRefresh is asking explicitly for a new list, and handing it the old one marked as a success would hide that the refresh did not happen. A caller that cancels has stopped waiting, so giving it a successful answer would be misleading. I therefore check both forceRefresh and cancellationToken.IsCancellationRequested before turning to the barrel. For GetStatesAsync with countryId 13, an expired entry, forceRefresh true and a failing request, the failed response comes back both now and afterwards.

A different route would be to store the lists for much longer than 180 days. That only moves the day on which the problem appears, and it makes online users wait longer for corrections. Another would be to store the old list again after a failure, with a new lifetime. I reject that too, because one bad connection would then stop the app from asking for another 180 days. Returning the old payload without writing it back leaves the entry expired, so the next call goes to the network again.

I also consider adding a parameter that lets callers choose this behaviour. The service is registered as IDataService, so another parameter would have to appear on that interface as well, and every screen would need to opt in to something it would nearly always want. forceRefresh already expresses the one case where the old list is unwelcome, so it can carry the distinction. The cost is that a caller cannot tell from the response that the list is past its date, which I state in the method comments.

The second read has to cope with finding nothing. On a first run there is no stored entry at all, and I do not want to depend on how TryGet reports that, so I require both IsSucess and a payload that is not null. If either is missing, the code carries on to the existing lines and the failure is returned as before. States are kept apart per country, with keys such as States-13, so a failed request for one country can never be answered with the states of another. The appId argument probably plays no part in that key, so the last resort treats it the same way the ordinary read does.

One assumption still has to be checked: that the barrel hands out an entry after its expiry date. MonkeyCache does so by default, but it can be configured to remove expired entries, and the app could also clear them itself. In that case the new branch finds nothing and the behaviour is the present one, so the worst outcome is no improvement and not a new fault. The comment at the top of the class also needs correcting, since it says these methods return whatever the fallback helper gives back.

Tests should store a list, let it expire, make the request fail, and expect the stored list from both methods. Next to that they should pin the failure for forceRefresh, for a cancelled token and for an empty barrel, and confirm that a later successful request returns the new list. The existing checks that expect AU and NZ, and VIC among the states of country 13, rely on successful requests and should not be affected.

@@ -2,9 +2,11 @@
  * Fetches assets and the lists of countries and states, and sends audit events, through an API
  * picked by request priority. Each call is wrapped in the base service's policy helpers. Countries
  * and states are kept in the barrel for 180 days and are served from there until they expire,
- * unless forceRefresh is set. Only successful responses are stored. GetAssetAsync swallows every
- * exception and returns null, while the other methods return whatever the fallback helper gives
- * back.
+ * unless forceRefresh is set. Only successful responses are stored. An expired list still serves
+ * as a last resort: when the request for a new one fails, the stored list is returned in place of
+ * the failure, except when forceRefresh is set or the call was cancelled. GetAssetAsync swallows
+ * every exception and returns null. Otherwise the methods return whatever the fallback helper
+ * gives back.
  */
 using System;
 using System.IO;
@@ -59,6 +61,12 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the states of one country. When the request fails, an expired list that is
+        /// still stored for the country is returned instead, and the response does not tell that
+        /// it is past its date. With forceRefresh, or after cancellation, the failure itself is
+        /// returned.
+        /// </summary>
         public async Task<Responses.StateResponse> GetStatesAsync(int countryId, string appId = null, CancellationToken cancellationToken = default, Priority priority = Priority.UserInitiated, bool forceRefresh = false)
         {
             // The key includes countryId, so each country's states are cached apart, for example
@@ -84,6 +92,20 @@
             var api = _apiManager.GetApiByPriority(priority);
 
             var res = await HandleTaskWithPolicyAndFallbackAsync(() => api.GetStates(request, cancellationToken), asyncPolicy: null, "GetStatesAsync");
+            // An old list is more useful than none, but a caller that forces a refresh has to
+            // learn that it failed, and a cancelled call must not look like a success.
+            if (res.Result != Status.Success &&
+                !forceRefresh &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                var expiredRes = _barrel.TryGet<Responses.StateResponse>(cacheKey);
+                // The entry is not stored again, so it stays expired and the next call makes a
+                // new request. If nothing is stored for the country, the failure is returned.
+                if (expiredRes.IsSucess &&
+                    expiredRes.Payload != null)
+                    return expiredRes.Payload;
+            }
+
             // Only a Success result is cached, so a failure is retried on the next call rather
             // than being served for 180 days.
             if (res.Result == Status.Success)
@@ -93,6 +115,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the list of countries. When the request fails, an expired list that is still
+        /// stored is returned instead, and the response does not tell that it is past its date.
+        /// With forceRefresh, or after cancellation, the failure itself is returned.
+        /// </summary>
         public async Task<Responses.CountryResponse> GetCountriesAsync(CancellationToken cancellationToken = default, Priority priority = Priority.UserInitiated, bool forceRefresh = false)
         {
             // There is one fixed key, so a single countries list is shared by all callers.
@@ -111,6 +138,19 @@
             var api = _apiManager.GetApiByPriority(priority);
 
             var res = await HandleTaskWithPolicyAndFallbackAsync(() => api.GetCountries(request, cancellationToken), asyncPolicy: null, "GetCountriesAsync");
+            // The same last resort as for the states: an expired list stands in for a failure,
+            // unless the caller forced a refresh or cancelled.
+            if (res.Result != Status.Success &&
+                !forceRefresh &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                var expiredRes = _barrel.TryGet<Responses.CountryResponse>(cacheKey);
+                // Not stored again here either, so the next call makes a new request.
+                if (expiredRes.IsSucess &&
+                    expiredRes.Payload != null)
+                    return expiredRes.Payload;
+            }
+
             if (res.Result == Status.Success)
             {
                 _barrel.TryAdd(cacheKey, res, TimeSpan.FromDays(180));
